The package's file list is defined twice: once when checking that the package is not empty, and once when copying it. The copy loop also cuts the package path off each file inline. These two definitions could drift apart, so the check might approve something the copy then treats differently. One shared definition is wanted. Validation and deployment results must stay exactly as they are.

The class needs the selected package's files in two places. `ValidatePackagePreconditions` calls `Directory.EnumerateFiles` on `_selectedPackage.Directory` with `"*"` and `SearchOption.AllDirectories`, and checks `Any()`. `Deploy` calls `Directory.GetFiles` with the same arguments, then inside its loop turns each full path into a relative one with `Substring(_selectedPackage.Directory.Length + 1)`. So "what belongs to a package" is spelled out twice, and the prefix-cutting rule sits buried in the copy loop. Changing the search pattern or the recursion in one place and not the other would let validation judge a different set of files than deployment copies.

I want one private helper that yields every package file as a path relative to the package directory. It keeps the `EnumerateFiles` call and applies the `Substring` cut in a `Select`. `ValidatePackagePreconditions` asks it for `Any()`, which stays lazy and stops at the first file, just as today. `Deploy` needs the count for its percentage, so it takes `ToArray()`. Each copy source is rebuilt with `Path.Combine(_selectedPackage.Directory, relative)`, and the target with `Path.Combine(targetDirectory, relative)`.

I considered two other designs. One helper could return full paths and leave the cutting in `Deploy`, but the fiddly part would stay inline. The other would switch validation to `GetFiles`, but that throws away the early exit for large packages. Returning relative paths puts both the file set and the cut in one place. The `"P\Web"` example comment moves with the cut, so it still documents the rule where the rule lives.

Take package `P\Web` holding `P\Web\bin\a.dll`, with target `T`. Today `GetFiles` returns `P\Web\bin\a.dll`, the cut gives `bin\a.dll`, and the copy goes from `P\Web\bin\a.dll` to `T\bin\a.dll`. With the helper, it yields `bin\a.dll`. The source becomes `Path.Combine("P\Web", "bin\a.dll")`, which is `P\Web\bin\a.dll` again, and the target is still `T\bin\a.dll`. The package directories come from `Directory.GetDirectories`, so they carry no trailing separator, and `Path.Combine` puts back exactly the one separator that was cut off. For a package holding only empty folders, the helper yields nothing, and the empty-package message appears as before. `GetFiles` and `EnumerateFiles` walk the tree in the same order, so the progress percentages and file messages come out in the same sequence. Any enumeration exception is still raised by `ToArray()` inside the `try`, so it is reported the same way.

Callers see no difference: the public members, the messages and the recorded target directory are unchanged. A test should copy a package with nested folders and assert the same tree under the target, with 100 as the last progress value. A second test should check that a package holding only empty folders still gets the empty-package message.

@@ -96,7 +96,7 @@
         {
             // Files in sub-folders count, so a package holding only empty folders is reported as
             // empty.
-            if (Directory.EnumerateFiles(_selectedPackage.Directory, "*", SearchOption.AllDirectories).Any())
+            if (GetRelativePackageFiles().Any())
                 return new string[0];
 
             return new[] { string.Format(Resources.PackageDeployService_PackageEmpty, _selectedPackage.Name) };
@@ -146,15 +146,15 @@
                 var targetDirectory = Path.GetFullPath(_deploySettingsViewModel.TargetDirectory);
                 Directory.CreateDirectory(targetDirectory);
 
-                var files = Directory.GetFiles(_selectedPackage.Directory, "*", SearchOption.AllDirectories);
+                var files = GetRelativePackageFiles().ToArray();
                 for (int index = 0; index < files.Length; index++)
                 {
-                    // Cuts the package path and its separator: package "P\Web" with file
-                    // "P\Web\bin\a.dll" gives "bin\a.dll" under the target.
-                    var targetFile = Path.Combine(targetDirectory, files[index].Substring(_selectedPackage.Directory.Length + 1));
+                    // Sub-folders are kept: "bin\a.dll" of the package lands as "bin\a.dll" under
+                    // the target.
+                    var targetFile = Path.Combine(targetDirectory, files[index]);
                     Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
                     // Overwrite is on, so existing files in the target are replaced.
-                    File.Copy(files[index], targetFile, true);
+                    File.Copy(Path.Combine(_selectedPackage.Directory, files[index]), targetFile, true);
                     // 4 files report 25, 50, 75, then 100.
                     progress.ReportProgress((index + 1) * 100 / files.Length, string.Format(Resources.PackageDeployService_FileCopied, targetFile));
                 }
@@ -182,6 +182,18 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Every file of the selected package, sub-folders included, as a path relative to the
+        /// package directory. Enumerated lazily, so a check for any file stops at the first one.
+        /// </summary>
+        private IEnumerable<string> GetRelativePackageFiles()
+        {
+            // Cuts the package path and its separator: package "P\Web" with file
+            // "P\Web\bin\a.dll" gives "bin\a.dll".
+            return Directory.EnumerateFiles(_selectedPackage.Directory, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(_selectedPackage.Directory.Length + 1));
+        }
 
         /// <summary>
         /// Adds the file, or its appSettings section, when missing.
